A scientific pattern can reserve several digit places for the exponent, as "0E+00" and "0E+?0" do, but only the last of them is ever filled. When the exponent text has two or more digits, it is written after the reserved places, so "0E+00" can produce "0E+011". The reserved places should be used up by the exponent digits first, and the output should grow only when the digits outnumber them. Negative numbers need the same behaviour. Output must stay as it is for one-digit exponents, for patterns with a single exponent place and for patterns without an E.

The constructor reduces the pattern to a template with exactly one slot, whose position is stored in `index`. In the '0' case, `idx` is overwritten each time a '0' is met while `pastDP` is false, so the last such '0' wins. For "0E+00" that is position 4, and the '0' at position 3 becomes ordinary template text that nothing treats as a digit place.

`WriteScaled` then replaces that single character with the whole of `exponentChars`. Everything before `index` is copied unchanged, including the zeros that the pattern author wrote to reserve room. This is fine while the exponent text has one digit, because one character replaces one character. With two digits the text is inserted behind the reserved zero, and the result is one character too long.

A concrete case is the pattern "0E+00" when `n` is 7.0 and `e` is 9 at the exponent check. The condition holds, since 7.0 is at least 5.0 and well below the upper bound, so the text is `e + 2`, which is "11". The present code allocates 5 + 2 - 1 = 6 characters, copies "0E+0" and appends "11", which gives "0E+011". What I want is "0E+11". For a negative number the same steps give "-0E+011" today, and it should be "-0E+11".

The '?' placeholder has the same problem in a more visible form. It becomes a space in the template, so "0E+?0" turns into "0E+ 1" with the slot at 4. With the exponent text "11" the present result is "0E+ 11", which leaves a gap in the middle of the number. The space is there to hold a missing digit, so a digit that does exist should take it. With a one-digit text such as "3" the space is right, and "0E+ 3" has to stay.

The missing piece is knowledge of how many places stand directly before the slot. I record that count in the constructor as `leadPlaces`, next to `index`. The alternative is to look backwards from `index` in the finished template when a number is written, and to consume any '0' or ' ' found there. That is not safe, because the template no longer says whether a space came from '?' or was literal text in the pattern, and it does not say whether a row of zeros belongs to an exponent at all. The loop over the pattern still knows both facts.

Another option is to pad the exponent text to a fixed width and store a template without the extra places. That would mean more special handling, since '0' and '?' pad with different characters, and the '1' that the constructor puts into the slot would need the padding as well. Leaving the template as it is and overwriting only as many places as there are digits keeps the padding that the pattern already provides.

In the loop I track the latest unbroken row of places with two template positions, `run` and `runEnd`. A '0' or '?' that lands exactly on `runEnd` extends the row, and any other position starts a new one. Both are counted only once `pastE` is true, so mantissa digits never join the row, and a pattern such as "000" keeps a count of zero. Because these are template positions and not pattern positions, a '#' that adds nothing to the template does not break a row: "0E+0#0" still has two adjacent places.

The count itself, `lead`, is set only where `idx` is set, as the distance from `run` to `idx`. That matters for a pattern like "0E+0?", where the '?' comes after the slot. It extends the row, but it must not count as a place before the slot, and it does not, because the '?' case never touches `lead`. A literal character between places, as in "0E+0 0", starts a new row, so the digits never overwrite literal text.

When writing, the last digit belongs in the slot, so at most `exponentChars.Length - 1` digits can move into the places before it. The start of the digits is therefore `index` minus the smaller of that number and `leadPlaces`. For "0E+00" and "11" this is 4 - 1 = 3, so "0E+" is copied, "11" follows, and the length is 5. For "0E+000" it is 5 - 1 = 4, which gives "0E+011" and keeps the one zero that is still needed. If the text is "102" in "0E+00", only one place is free, so the result grows by one character to "0E+102" and no digit is lost.

I also checked whether a minus sign could appear in the exponent text and take up a place. With `e` at -1 the upper bound is 10.0 - 5.0, which no `n` of at least 5.0 can be below, and for smaller `e` the bound falls further. So this branch only runs with `e` at 0 or above, and the text is always 2 or more. No sign handling is needed here.

The negative and non-negative branches differ only by a shift of one character, and both would need the same new start position. I merge them into one calculation with an `offset` of 1 or 0, so the two cannot drift apart. With `leadPlaces` at zero, `first` equals `index`, and the lengths and copy positions match the present ones for both signs. That is what keeps patterns with a single exponent place unchanged.

Tests should pin "0E+00", "0E+?0" and "0E+000" with an exponent text of one, two and three digits, each for a positive and a negative number. They should also cover "0E+0", a pattern with a literal space before the last place, and one with text after the exponent, to show that the tail is still copied. Any stored expected output that contains the extra zero or space will need updating, so it still has to be checked whether other tests rely on it.

@@ -3,8 +3,9 @@
  * number is rendered. The constructor expands the pattern through ParsePattern, drops '#', turns
  * '?' into a space, and marks one slot that holds a placeholder '1'. WriteScaled copies that
  * template and either replaces the slot or keeps the '1', adding a leading '-' for negative
- * values. ApplyScale rounds values to about one significant digit. The template and the slot
- * position are set once in the constructor and are only read afterwards.
+ * values. An exponent of several digits also takes the '0' and '?' places directly before the
+ * slot. ApplyScale rounds values to about one significant digit. The template, the slot position
+ * and the number of those places are set once in the constructor and are only read afterwards.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
 	readonly int index;
 
 	/// <summary>
+	/// Number of exponent digit places in format directly before the slot. A longer exponent
+	/// takes these places before it makes the output wider.
+	/// </summary>
+	readonly int leadPlaces;
+
+	/// <summary>
 	/// Creates an instance for the given number format.
 	/// </summary>
 	/// <param name="pContext">The format context containing this format.</param>
@@ -45,7 +52,11 @@
 		// idx tracks the slot. It becomes the position of the last '0' before the decimal point,
 		// or the place where the pooled text is inserted at the first '.' after an E when no '0'
 		// came earlier. start marks the first character of f not yet copied to the builder.
+		// run and runEnd are the template positions where the latest unbroken row of '0' and '?'
+		// after an E begins and ends (runEnd is exclusive). lead is the number of places in that
+		// row before idx.
 		int n = 0, start = 0, idx = -1;
+		int run = -1, runEnd = -1, lead = 0;
 		bool pastE = false, pastDP = false;
 		while (n < f.Length)
 		{
@@ -77,12 +88,29 @@
 					if (!pastDP)
 					{
 						idx = format.Length + n - start;
+						if (pastE)
+						{
+							if (idx != runEnd)
+							{
+								run = idx;
+							}
+							runEnd = idx + 1;
+							lead = idx - run;
+						}
 					}
 					break;
 				case '?':
 					if (start < n)
 					{
 						format.Append(f, start, n - start);
+					}
+					if (pastE)
+					{
+						if (format.Length != runEnd)
+						{
+							run = format.Length;
+						}
+						runEnd = format.Length + 1;
 					}
 					format.Append(' ');
 					n++;
@@ -136,6 +164,9 @@
 		// index is 3.
 		this.format[idx] = '1';
 		index = idx;
+		// With the pattern "0E+00", index is 4 and the '0' at position 3 is a place that a
+		// two-digit exponent may take, so leadPlaces is 1.
+		leadPlaces = lead;
 	}
 
 	protected override double ApplyScale(double n)
@@ -204,21 +235,19 @@
 		if (n >= 5.0 && n < (10.0 - Math.Pow(10.0, -(e))*0.5))
 		{
 			char[] exponentChars = StringConverter.IntToText(e + 2).ToCharArray();
+			// The last digit goes into the slot. The digits before it first take the exponent
+			// places in front of the slot, and only the remaining ones make the result longer.
+			int first = index - Math.Min(leadPlaces, exponentChars.Length - 1);
+			int offset = neg ? 1 : 0;
+			int tail = format.Length - index - 1;
+			r = new char[offset + first + exponentChars.Length + tail];
 			if (neg)
 			{
-				r = new char[format.Length + exponentChars.Length];
 				r[0] = '-';
-				Array.Copy(format, 0, r, 1, index);
-				Array.Copy(exponentChars, 0, r, index + 1, exponentChars.Length);
-				Array.Copy(format, index + 1, r, index + 1 + exponentChars.Length, format.Length - index - 1);
-			}
-			else
-			{
-				r = new char[format.Length + exponentChars.Length - 1];
-				Array.Copy(format, 0, r, 0, index);
-				Array.Copy(exponentChars, 0, r, index, exponentChars.Length);
-				Array.Copy(format, index + 1, r, index + exponentChars.Length, format.Length - index - 1);
-			}
+			}
+			Array.Copy(format, 0, r, offset, first);
+			Array.Copy(exponentChars, 0, r, offset + first, exponentChars.Length);
+			Array.Copy(format, index + 1, r, offset + first + exponentChars.Length, tail);
 		}
 		else
 		{
